The lobby can only be entered once. After the exit sequence has run, a second enter sequence leaves the signs, their texts, the frog, both vines and the fortune cookie invisible. The enter fades go from clear to whatever colour these objects hold at that moment, and the exit sequence has just set them to clear. The exit also hides the menu, and nothing shows it again.

Running enter, exit and then enter again should bring the lobby back exactly as it looked the first time. This matters for returning to the lobby without rebuilding it.

The enter sequence fades several objects in by passing their current colour as the tween target. It calls TweenSpriteColor(_comingSoonSign, Color.clear, _comingSoonSign.color, 0.5f), and the same pattern applies to the two sign texts, the other sign and _frogObj. FadeInVines does the same for _leftVinesObj and _rightVinesObj through TweenSpriteRendererColor. The fortune cookie uses colorFrom on its material, which tweens from clear toward the material's current colour. The existing comment is explicit about the weakness: the sign "must already hold its visible color here". Nothing in the class guarantees that.

The exit sequence is exactly what breaks the guarantee. StageExitAnimationSequenceCoroutine tweens every one of those objects to Color.clear: both signs and their texts, the frog, and the fortune cookie material through colorTo, with the vines handled by FadeOutVines. When the lobby is entered again, each of them holds clear. The enter sequence then reads clear as the target and tweens clear to clear.

Take a concrete case. The coming soon sign rests at white, (1,1,1,1). On the first enter the target is read as white and the sign fades from (0,0,0,0) to (1,1,1,1). The exit fades it back to (0,0,0,0). On the second enter the target is read as (0,0,0,0), so the sign goes from (0,0,0,0) to (0,0,0,0) and stays invisible. Its game object is active, but it cannot be seen. The fortune cookie ends the same way, because colorFrom tweens toward a material colour that the exit left at clear.

The objects driven by AfterEffectAnimation do not have this problem. They are set to opacity 0 and animated from 0f to 1f with fixed values. The background does not have it either, because the exit sequence never fades it. Its colorFrom therefore still finds the visible material colour. Only the colour-driven objects need attention.

A second obstacle is _menu. The exit coroutine calls _menu.SetActive(false) after its half-second wait, and the enter path never turns it back on. Even with correct colours, a replay would play inside an inactive menu. If this component lives under _menu, which seems probable given the name, StartCoroutine would also refuse to run on the inactive object.

The fix I want is to record each object's visible colour once and use those stored colours as the enter targets, instead of reading the live colour every time. I will add private fields for the two signs, the two sign texts, the frog, both vines and the fortune cookie, plus a flag that says whether they have been recorded. A private CaptureRestingColors method fills them on its first call and returns immediately on every later call.

Timing is the key decision. Capturing in Init looks natural, since the doc comment already requires Init before either sequence. But Init only receives the button list, and some callers may invoke it again. Capturing lazily at the start of both RunStageEnterAnimationSequence and RunStageExitAnimationSequence is more robust. Whichever sequence runs first records the colours before anything fades, and the flag keeps a later call from overwriting them with the clear values an exit leaves behind.

I also considered resetting everything to the stored colours at the end of the exit sequence. That would make the next enter work with the current read-at-call-time code. It would also flash every object back to full colour while the menu is still active, unless the reset came after _menu.SetActive(false). That couples the fix to exit ordering, and the enter comment would still rely on a fragile precondition. Passing the stored colour as the target states the intent directly. That is the better fit.

The first run has to behave exactly as it does today. On the first enter, CaptureRestingColors reads the very same .color values that the present lines read a moment later, so the targets are identical. The fortune cookie needs one extra step. I will assign the stored colour to _fortuneCookieObj.material.color just before the colorFrom call, so the tween heads to the resting colour and not to whatever the material holds. On a first run that assignment writes the value the material already has, so it changes nothing.

Reading the material colour through .color is consistent with the "_Color" property name the tweens use, since Unity's material colour maps to that property. Reading .material in the capture method creates the renderer's own material copy, just as the existing tween calls already do. I will note that in a comment so nobody swaps it for sharedMaterial.

For the menu, RunStageEnterAnimationSequence will call _menu.SetActive(true) before capturing colours and before SetInitialSceneState. Activating first matters, because StartCoroutine needs this object to be active when it is a child of the menu. On a normal first entry the menu is presumably already active, so the call changes nothing. The one case a caller would notice is a menu that starts inactive: entering now shows it. I think that is the correct meaning of entering the lobby.

The comments need mending as well. The long comment above the sign tweens describes evaluation order and the "must already hold its visible color" precondition, which will no longer hold. It will instead say that the signs fade back to the recorded resting colours. The exit method's summary stays accurate, since nothing is reset there and fades still start from the current colours. I will add that it records the resting colours if no sequence has run yet. FadeInVines will take the stored colours and drop the live ones; FadeOutVines keeps reading live colours, which is correct for a fade-out.

There are edge cases. If an exit runs before any enter, capture happens first and stores the visible colours, so a following enter behaves correctly. If an enter is interrupted by an exit halfway, the old code would capture a half-faded colour as the target of the next enter. With the flag, the stored colours come from before the first sequence and are unaffected. If a designer deliberately gives a sign a translucent colour in the inspector, that translucent colour is what gets stored and restored, matching today's first-run behaviour. Colours changed at runtime by other code after the first capture would no longer be picked up. Nothing in these sequences does that, but it should probably be checked before relying on it.

A test should run enter, wait out the 1 + 0.2 + 0.5 seconds, then run exit, wait 0.5 seconds, then run enter again and wait again. It should assert that _comingSoonSign, _prevChapterSign, both sign texts, _frogObj, both vines and the fortune cookie material end at their original colours, for example (1,1,1,1) for a white sign, and that _menu is active. A second test should run exit first and confirm that a later enter still restores the original colours. A third should check that a single first enter produces the same end colours as before.

@@ -37,6 +37,18 @@
 
         private List<BrameRenLobbyMachineButton> _machineButtons;
 
+        // Visible colors of the objects that the exit sequence fades to clear. They are recorded
+        // once, before the first sequence runs, so a later enter sequence can fade back to them.
+        private bool _restingColorsCaptured;
+        private Color _comingSoonSignRestColor;
+        private Color _comingSoonSignTextRestColor;
+        private Color _prevChapterSignRestColor;
+        private Color _prevChapterSignTextRestColor;
+        private Color _frogRestColor;
+        private Color _leftVinesRestColor;
+        private Color _rightVinesRestColor;
+        private Color _fortuneCookieRestColor;
+
         /// <summary>
         /// Must be called before either sequence runs. The enter and exit sequences iterate this
         /// list and would throw on null.
@@ -60,6 +72,12 @@
 
         public void RunStageEnterAnimationSequence(Action onCompletion)
         {
+            // The exit sequence deactivates the menu, so it is shown again here to allow the lobby
+            // to be entered more than once.
+            _menu.SetActive(true);
+
+            CaptureRestingColors();
+
             // Everything is hidden before the coroutine starts, so nothing shows during the first
             // second while only the background fades in.
             SetInitialSceneState();
@@ -70,16 +88,38 @@
 
         /// <summary>
         /// Nothing is reset here. The fade-outs start from whatever color or opacity each object
-        /// has at the moment this is called.
+        /// has at the moment this is called. If no sequence has run yet, the resting colors are
+        /// recorded first, so a later enter sequence can restore them.
         /// </summary>
         public void RunStageExitAnimationSequence(Action onCompletion)
         {
-
-
+            CaptureRestingColors();
 
             StartCoroutine(StageExitAnimationSequenceCoroutine(onCompletion));
 
 
+        }
+
+        /// <summary>
+        /// Records the colors that the enter sequence fades the signs, frog, vines and fortune
+        /// cookie back to. Only the first call records anything, so colors left clear by an exit
+        /// sequence are never taken as the targets.
+        /// </summary>
+        private void CaptureRestingColors()
+        {
+            if (_restingColorsCaptured) { return; }
+
+            _comingSoonSignRestColor = _comingSoonSign.color;
+            _comingSoonSignTextRestColor = _comingSoonSignText.color;
+            _prevChapterSignRestColor = _prevChapterSign.color;
+            _prevChapterSignTextRestColor = _prevChapterSignText.color;
+            _frogRestColor = _frogObj.color;
+            _leftVinesRestColor = _leftVinesObj.color;
+            _rightVinesRestColor = _rightVinesObj.color;
+            // Reading .material gives the renderer its own material copy, as the tweens do.
+            _fortuneCookieRestColor = _fortuneCookieObj.material.color;
+
+            _restingColorsCaptured = true;
         }
 
 
@@ -160,16 +200,15 @@
 
             _comingSoonSign.gameObject.SetActive(true);
             _comingSoonSignText.gameObject.SetActive(true);
-            // The target color is read before the helper sets the sign to clear, because arguments
-            // are evaluated first. The sign therefore fades back to the color it had when this
-            // line ran, so it must already hold its visible color here.
-            TweenSpriteColor(_comingSoonSign, Color.clear, _comingSoonSign.color, 0.5f);
-            TweenTMProObjectColor(_comingSoonSignText, Color.clear, _comingSoonSignText.color, 0.5f);
+            // The signs fade back to the resting colors recorded before the first sequence, not to
+            // their current colors, which an earlier exit sequence leaves clear.
+            TweenSpriteColor(_comingSoonSign, Color.clear, _comingSoonSignRestColor, 0.5f);
+            TweenTMProObjectColor(_comingSoonSignText, Color.clear, _comingSoonSignTextRestColor, 0.5f);
 
             _prevChapterSign.gameObject.SetActive(true);
             _prevChapterSignText.gameObject.SetActive(true);
-            TweenSpriteColor(_prevChapterSign, Color.clear, _prevChapterSign.color, 0.5f);
-            TweenTMProObjectColor(_prevChapterSignText, Color.clear, _prevChapterSignText.color, 0.5f);
+            TweenSpriteColor(_prevChapterSign, Color.clear, _prevChapterSignRestColor, 0.5f);
+            TweenTMProObjectColor(_prevChapterSignText, Color.clear, _prevChapterSignTextRestColor, 0.5f);
 
 
             _moreGamesObj.gameObject.SetActive(true);
@@ -189,7 +228,7 @@
             _parrot2Obj.AnimateOpacity(0f, 1f, 0.5f);
 
             _frogObj.gameObject.SetActive(true);
-            TweenSpriteColor(_frogObj, Color.clear, _frogObj.color, 0.5f);
+            TweenSpriteColor(_frogObj, Color.clear, _frogRestColor, 0.5f);
             
             _crocodileObj.gameObject.SetActive(true);
             _crocodileObj.opacity = 0;
@@ -201,6 +240,9 @@
            
             
             _fortuneCookieObj.gameObject.SetActive(true);
+            // colorFrom tweens toward the material's current color, so the resting color is put
+            // back first; after an exit sequence the material is left clear.
+            _fortuneCookieObj.material.color = _fortuneCookieRestColor;
             new GoTweenChain().append(_fortuneCookieObj.material.colorFrom(0.5f, Color.clear, "_Color")).play();
             _fortuneCookieParticles.Play();
 
@@ -312,8 +354,8 @@
 
         void FadeInVines(float duration)
         {
-            TweenSpriteRendererColor(_leftVinesObj, Color.clear, _leftVinesObj.color, duration);
-            TweenSpriteRendererColor(_rightVinesObj, Color.clear, _rightVinesObj.color, duration);
+            TweenSpriteRendererColor(_leftVinesObj, Color.clear, _leftVinesRestColor, duration);
+            TweenSpriteRendererColor(_rightVinesObj, Color.clear, _rightVinesRestColor, duration);
         }
 
         void FadeOutVines(float duration)
